The Mars intro crawl scrolls at a fixed 18 pixels per second, so reading all 21 lines takes well over a minute. Right now a player can either sit through the whole crawl or skip it entirely with B. Players who have seen it before, or who read faster, have no middle option.

The intro should let any listed player, or the keyboard, switch between normal and fast scrolling. The screen should show how to switch and which speed it will switch to. Skipping with B and the automatic fade-out at the end should keep working as they do now.

Today `Update` adds `elapsed * 18f` to `travelingUp` every frame, and `Draw` positions line i at `690 + 40i - travelingUp`. Once the last line's tracking position `720 + 40i - travelingUp` drops below zero, the fade-out starts. With 21 lines that means 1520 pixels of scroll, roughly 84 seconds at 18 pixels per second. The only input the intro reacts to is B, on any listed player's pad or on the keyboard, and B jumps straight to the fade-out. Between "watch everything at one pace" and "see nothing" there is no option. For a text crawl that is a real gap, because the speed is a guess at reading pace and many players will read faster.

What I want is a toggle. Pressing A, on any listed player's pad or on the keyboard, switches between the normal speed and a faster one. I pick A because B already means skip. `Arena.Input.Pressed` is the only input query this class uses, and it reads as an edge-triggered press, so a toggle fits it better than hold-to-speed-up would. Holding would need a "down" style query that I would first have to confirm exists. The fast speed is 72 pixels per second, four times the normal rate. That is quick enough to be clearly different and still readable, and it brings the full crawl down to about 21 seconds (1520 / 72 ≈ 21.1).

I keep both speeds as named constants, `NormalScrollSpeed` and `FastScrollSpeed`, next to the other fields, and add a `fastForward` flag. I don't leave a bare `18f` in `Update` and a second bare number next to it. `Load` already resets `travelingUp`, `fadeOut` and `fadeTimer` every time the state is entered. `fastForward` gets reset there as well, so re-entering the intro from the menu always starts at normal speed.

The input handling runs inside the same `!fadeOut` branch as the B check. That keeps the existing rule that input is ignored once fading has started. A subtle problem is the loop over `Arena.Players.PlayerCount`: if two players press A in the same frame, flipping `fastForward` inside the loop would toggle it twice and leave it unchanged. To avoid that, the loop and the keyboard check only set a local `toggleSpeed`, and the flag flips once after all sources have been checked. I also pull the player index cast into a local so the A and B checks don't repeat the long `Arena.Players.PlayerInfo.Container[i].Index` expression. Pressing A and B in the same frame is harmless: the fade-out starts and the speed flips, and the scroll simply keeps going at whichever speed is current while it fades.

The end-of-text check in `Draw` needs no logic change. It compares positions derived from `travelingUp`, and `travelingUp` now just grows faster when fast forwarding. The comment above that check says the trigger comes "about 84 s" in. That is only true at normal speed, so I amend it to give both figures. The fade-out itself still decreases `fadeTimer` by `elapsed * 0.8f`, so the 1.25 seconds back to the menu are unaffected.

Players need to know the option exists. The skip button is drawn at the bottom right with `DrawMenuButton` and `MenuDraw.MenuButtons.B`. I don't want to rely on an A icon in that enum without checking it. Instead I draw a plain text hint with `Arena.Renderer.Gui.DrawString` at the bottom left, at x 75, matching the left margin of the crawl, and at the same `screen.y - 100` height as the skip button. It uses `Arena.Draw.Font16` like the button label, and the same `Vault.Vector4(Arena.Draw.CurrentColor, fadeTimer)` colour, so it fades in and out with everything else. The text names what pressing A will do next: "A: Fast Forward" while at normal speed, "A: Normal Speed" while fast forwarding. It is drawn inside the last `Gui.Begin`/`Gui.End` pair, after the quad, so it lands on the back buffer rather than on the crawl's render target and does not scroll.

Two examples. Ten seconds into the intro with no input, `travelingUp` is 180 both today and after the change, and the first line sits at y = 690 - 180 = 510. If the player presses A right at the start, then after ten seconds `travelingUp` is 720 and the first line is at -30, already off the top. Mixed use adds up piecewise: five seconds at normal speed then five fast gives 90 + 360 = 450.

What I deliberately leave alone: the B skip path, the `Keys.B` check, the `GameState` values returned, the blend state handling in `Unload`, and the render-target setup. The states that hand control to the intro only return `GameState.Intro`, so nothing outside this class sees a difference beyond the new key.

A test of `Update` should pin down a few things. With no input, `travelingUp` grows by 18 per second of `elapsed`. After one A press it grows by 72. A second press brings it back to 18. Two sources pressing A in the same frame still leave it fast. Once `fadeOut` is set, A presses no longer change the speed. And `Load` resets the speed to normal.

@@ -16,6 +16,10 @@
         private Quad quad;
 
         private float travelingUp;
+        private bool fastForward;
+        // Scroll speeds of the intro text in pixels per second. Fast forward is toggled with A.
+        private const float NormalScrollSpeed = 18f;
+        private const float FastScrollSpeed = 72f;
         private bool fadeOut;
         private float fadeTimer;
         private string[] introStrings = new string[] {  "At the end of the 20th century, all of earths natural resources",
@@ -49,6 +53,7 @@
         public void Load()
         {
             travelingUp = 0f;
+            fastForward = false;
             fadeOut = false;
             fadeTimer = 0f;
             // The target is sized to the full window so the text layout matches screen pixels.
@@ -64,23 +69,33 @@
 
         public GameState Update(float elapsed)
         {
-            // Scrolls the text up 18 pixels per second.
-            travelingUp += elapsed * 18f;
+            // Scrolls the text up 18 pixels per second, or 72 while fast forwarding.
+            travelingUp += elapsed * (fastForward ? FastScrollSpeed : NormalScrollSpeed);
             if (!fadeOut)
             {
                 fadeTimer += elapsed;
                 // Fades in over one second. fadeTimer doubles as the alpha of everything drawn.
                 if (fadeTimer > 1f){ fadeTimer = 1f; }
+                bool toggleSpeed = false;
                 for (int i = 0; i < Arena.Players.PlayerCount; ++i)
                 {
-                    // Any listed player's B button, or the keyboard B, starts the fade-out. Input
+                    // Any listed player's B button, or the keyboard B, starts the fade-out. Any
+                    // listed player's A button, or the keyboard A, toggles fast forward. Input
                     // is ignored once fading.
-                    if (Arena.Input.Pressed((int)Arena.Players.PlayerInfo.Container[i].Index, Buttons.B))
+                    int playerIndex = (int)Arena.Players.PlayerInfo.Container[i].Index;
+                    if (Arena.Input.Pressed(playerIndex, Buttons.B))
                     {
                         fadeOut = true;
                     }
+                    if (Arena.Input.Pressed(playerIndex, Buttons.A))
+                    {
+                        toggleSpeed = true;
+                    }
                 }
                 if (Arena.Input.Pressed(Keys.B)){ fadeOut = true; }
+                if (Arena.Input.Pressed(Keys.A)){ toggleSpeed = true; }
+                // Several presses in the same frame count as a single toggle.
+                if (toggleSpeed){ fastForward = !fastForward; }
             }
             else
             {
@@ -117,7 +132,8 @@
                 stringsYPos = 720 + (i * 40) - travelingUp;
             }
             // After the loop this tracks the last of the 21 lines. 720 + 800 = 1520 pixels of
-            // scroll, about 84 s, triggers the fade-out. This depends on Draw being called.
+            // scroll, about 84 s at normal speed or 21 s fast forwarded, triggers the fade-out.
+            // This depends on Draw being called.
             if (stringsYPos < 0){ fadeOut = true; }
 
             Arena.Renderer.Gui.End();
@@ -135,6 +151,10 @@
 
             Arena.Renderer.Gui.Begin();
             Arena.Draw.DrawMenuButton(MenuDraw.MenuButtons.B, new Vault.Vector2(screen.x - 270, screen.y - 100), "Skip Intro", new Vault.Vector4(Arena.Draw.CurrentColor, fadeTimer), new Vault.Vector4(1f, 1f, 1f, fadeTimer), Arena.Draw.Font16);
+            // The speed hint sits at the bottom left, opposite the skip button, and names what
+            // pressing A will do next.
+            string speedHint = fastForward ? "A: Normal Speed" : "A: Fast Forward";
+            Arena.Renderer.Gui.DrawString(Arena.Draw.Font16, speedHint, new Vault.Vector2(75, screen.y - 100), new Vault.Vector4(Arena.Draw.CurrentColor, fadeTimer));
             Arena.Renderer.Gui.End();
         }
     }
